The batch calls that take an ECU system must refuse anything that is not a real CAN address, but they let some bad values through. Only bits 8 to 15 are tested, so 0x10040 is accepted and silently becomes address 0x40. A refused value such as 0x0140 can still be appended as 0x40 if raising the error does not throw. Requests and responses should accept only 0x00 to 0xFF, report everything else as an invalid argument, return EN_INVALIDARG when no exception is thrown, and never append it. Otherwise a batch may address the wrong ECU.

Both methods that take an Ecus.EcuSystem exist to turn that value into a one-byte CAN address and hand it to the overload that works with bytes. The promise is in the error text: only real CAN addresses are allowed. The present test does not quite keep that promise, and neither does what happens after the test has failed.

The first cause is the test itself. It shifts the value right by eight and casts the result to a byte, which keeps bits 8 to 15 and discards everything above them. Later the value is cast to a byte again to make the address, which drops all the upper bits. So there is a range of values whose upper part is neither tested nor passed on; it simply vanishes.

Take 0x10040. Shifted right by eight it is 0x100, and the byte cast makes that 0, so the condition is false and the value counts as real. The final cast then yields 0x40, and the request goes into the batch for address 0x40. The caller asked for something that is not an address and gets a well-formed request to another system, with no sign that anything went wrong.

The second cause is what follows a failed test. The branch ends with the call to CreateError and nothing after it. The comment there says that if this call returns without throwing, the catch blocks are skipped and execution carries on to the byte overload. For 0x0140 the test correctly gives 0x01 and enters the branch, yet on that path the low byte 0x40 is appended all the same. Whether CreateError can really return normally depends on the thrower class, which I would still have to check, but this method should not rely on the answer.

For the test I want to compare the whole value with its own low byte. If the two are equal, nothing is lost in the conversion and the byte is the address; if they differ, the value is not a real address. With 0x10040 the byte is 0x40, the comparison fails, and the value is refused. With 0x0040 the byte is 0x40 as well, the comparison holds, and the same address goes on as today.

I could instead just drop the byte cast around the shift, so that any upper bit makes the result non-zero. That would fix the range too, but it would leave the test and the narrowing as two separate expressions that have to agree, and their disagreement is what causes the fault now. I prefer one small private helper that gives back both the answer and the byte, used by requests and responses alike. Then the address that is passed on is the very one that was tested.

For the second cause, the refusing branch should return ScommHResult.EN_INVALIDARG straight after CreateError. That is the code already given to CreateError, so a caller that looks at the result learns the same thing as one that catches the exception. If CreateError throws, the return is never reached and the existing catch handling applies as before. The group, the action and the message text have no part in the fault, so I leave them alone.

Negative values deserve a look, because the enum value is cast to int. A value of -1 is refused today, since its shifted byte is 0xFF, and it stays refused because -1 is not equal to 255. A negative value whose bits 8 to 15 happen to be clear, such as the bit pattern 0xFFFF0040, passes today and becomes 0x40; under the full comparison it is refused. The cast to byte inside the helper has to be unchecked, so that an out-of-range value leads to a false answer and not to an overflow exception in a checked build.

For callers, every value from 0x00 to 0xFF gives the same byte to the same overload, and the other arguments, including the index and the result code of a response, go through untouched. What they can notice is that values with bits set above 15 now meet the invalid argument error, and that a refusal which does not throw comes back as EN_INVALIDARG. The message formats the value with at least four hex digits, so 0x10040 appears in full. It is probably worth checking that no member of the enum relies on its upper bits being ignored.

The comments have to follow. The ones that describe the partial test and the fall-through to the byte overload would become false, and so would the remark that only the low byte is passed on, at least in the sense of something being cut away. I also want the documentation of both methods to state the accepted range and to say that a refused system is never appended, because that is the part a caller depends on.

Tests should pin the borders for both methods: 0x00 and 0xFF reach the byte overload unchanged, while 0x0100, 0x0140, 0x10040 and a negative value do not reach it at all. Each refused value should end either in the exception or in EN_INVALIDARG, and the batch should hold no new entry afterwards. The case of 0x10040 matters most, as it is the one that slips past the present test in requests and responses alike.

@@ -15,15 +15,21 @@
         /// Exceptions:
         /// <see cref="HResultException">Smapi.Errors.HResultException</see> The exception that is thrown when an error occurs on unmanaged layer.
         /// </remarks>
+        /// <returns>
+        /// The result of appending the request. Only systems from 0x00 to 0xFF are real CAN addresses.
+        /// Any other system is reported as an invalid argument and is never appended. If the error
+        /// does not lead to an exception, EN_INVALIDARG is returned.
+        /// </returns>
         public virtual ScommHResult AppendRequest(ProtocolType protocolType, AddressType addressType, Ecus.EcuSystem ecuSystem, byte[] request)
         {
             SimpleExceptionThrower seth = new SimpleExceptionThrower();
+            byte canAddress;
 
             try
             {
-                // Only bits 8 to 15 are checked. For example, 0x0140 gives 0x01 and is rejected,
-                // while 0x0040 gives 0 and passes. Bits above 15 are not checked here.
-                if (0 != unchecked((byte)((int)ecuSystem >> 8)))
+                // The complete value is checked. For example, 0x0140 and 0x10040 are rejected,
+                // while 0x0040 passes and gives the address 0x40.
+                if (!TryGetCanAddress(ecuSystem, out canAddress))
                 {
                     string txt = string.Format("Can only create requests for real CAN addresses. 0x{0:X4} is not a real address.",
                         (int)ecuSystem);
@@ -31,9 +37,11 @@
                     seth.Message = txt;
                     seth.ErrorGroup = ErrorGroup.Application;
                     seth.ErrorAction = ErrorAction.Retry;
-                    // If CreateError returns without throwing, the catch blocks are skipped and
-                    // execution continues to the byte overload, even for a rejected address.
                     seth.CreateError(ScommHResult.EN_INVALIDARG);
+
+                    // If CreateError returns without throwing, a rejected address must still not
+                    // reach the byte overload.
+                    return ScommHResult.EN_INVALIDARG;
                 }
             }
             catch (HResultException ex)
@@ -47,23 +55,29 @@
                 return this.HandleException(ex);
             }
 
-            // Only the low byte is passed on; for example, 0x0040 becomes 0x40.
-            return this.AppendRequest(protocolType, addressType, (byte)((int)ecuSystem), request);
+            // Only a checked address gets here; for example, 0x0040 is passed on as 0x40.
+            return this.AppendRequest(protocolType, addressType, canAddress, request);
         }
 
         /// <remarks>
         /// Exceptions:
         /// <see cref="HResultException">Smapi.Errors.HResultException</see> The exception that is thrown when an error occurs on unmanaged layer.
         /// </remarks>
+        /// <returns>
+        /// The result of appending the response. Only systems from 0x00 to 0xFF are real CAN addresses.
+        /// Any other system is reported as an invalid argument and is never appended. If the error
+        /// does not lead to an exception, EN_INVALIDARG is returned.
+        /// </returns>
         public virtual ScommHResult AppendResponse(int index, Ecus.EcuSystem ecuSystem, byte[] response, int resultCode)
         {
             SimpleExceptionThrower seth = new SimpleExceptionThrower();
+            byte canAddress;
 
             try
             {
-                // Same bits 8 to 15 test as AppendRequest. For example, 0x0240 is rejected and
-                // 0x0012 passes.
-                if (0 != unchecked((byte)((int)ecuSystem >> 8)))
+                // Same test of the complete value as in AppendRequest. For example, 0x0240 and
+                // 0x10012 are rejected and 0x0012 passes.
+                if (!TryGetCanAddress(ecuSystem, out canAddress))
                 {
                     string txt = string.Format("Can only create responses for real CAN addresses. 0x{0:X4} is not a real address.",
                         (int)ecuSystem);
@@ -72,6 +86,9 @@
                     seth.ErrorGroup = ErrorGroup.Application;
                     seth.ErrorAction = ErrorAction.Retry;
                     seth.CreateError(ScommHResult.EN_INVALIDARG);
+
+                    // As in AppendRequest, a rejected address must not reach the byte overload.
+                    return ScommHResult.EN_INVALIDARG;
                 }
             }
             catch (HResultException ex)
@@ -83,9 +100,25 @@
                 return this.HandleException(ex);
             }
 
-            // The index and result code are passed through unchanged. The system value is cut down
-            // to its low byte.
-            return this.AppendResponse(index, (byte)((int)ecuSystem), response, resultCode);
+            // The index and result code are passed through unchanged. The system value is passed on
+            // as the checked address.
+            return this.AppendResponse(index, canAddress, response, resultCode);
+        }
+
+        /// <summary>
+        /// Converts a system value to a CAN address and tells whether it is a real one.
+        /// </summary>
+        /// <param name="ecuSystem">The system value to convert.</param>
+        /// <param name="canAddress">The low byte of the value. Only valid if the method returns true.</param>
+        /// <returns>True if the complete value fits into one byte, otherwise false.</returns>
+        private static bool TryGetCanAddress(Ecus.EcuSystem ecuSystem, out byte canAddress)
+        {
+            int systemValue = (int)ecuSystem;
+
+            canAddress = unchecked((byte)systemValue);
+
+            // The values only match if no bit is lost by the conversion. Negative values never match.
+            return systemValue == canAddress;
         }
 
         /// <summary>
